The car's braking and reverse behaviour can't be tuned from the inspector. The brake strength while still rolling forward (1.9 times acceleration), the reverse speed cap (a third of top speed) and the two-second cooldown between brake locks are all fixed numbers inside the physics step. The brake lock, which briefly blocks reverse after forward motion stops, can't be switched off at all. Designers tuning different vehicles need to set these per car. Existing cars must keep driving exactly as they do now when nothing is changed.

In the motor block of FixedUpdate, braking is recognised when motorSpeed is positive and motorInput is negative, and motorAccel is then multiplied by a literal 1.9f. A few lines further down, motorSpeed is clamped between maxMotorSpeed/3*-1 and maxMotorSpeed, so reverse is always a third of top speed. LockBrake only lets a new lock start if Time.time - lastBrakeLock is at least a literal 2. The caller in FixedUpdate starts LockBrake whenever forwardSpeed flips from positive to negative, and zeroes negative motorInput while brakeLock is true. None of this can be adjusted.

Most other tuning values on this class are already public fields with their defaults set in the constructor: maxAcceleration, maxMotorSpeed, minTorque, maxTorque, timeBrakeLock and others. These three numbers and the on/off state of the lock are the obvious remaining gaps. The fix follows that pattern. I am adding brakeLockCooldown, useBrakeLock, brakeStrength and reverseSpeedFraction next to timeBrakeLock, each with a short comment, and giving them the current values in the constructor: 2, true, 1.9 and one third.

For the reverse cap I considered a divisor field defaulting to 3, which would reproduce maxMotorSpeed/3 bit for bit. A fraction of top speed reads more naturally in the inspector, though, and divides by nothing. With the default, maxMotorSpeed 40 still gives a cap of about -13.33. Only the last float bit can differ, which has no physical meaning. I wrap the fraction in Mathf.Clamp01. A negative value would otherwise give a lower clamp bound above zero, and a value above one would allow reverse faster than forward. A fraction of 0 cleanly means no reverse at all.

brakeStrength replaces the literal multiplier directly. I leave it unclamped. A value below 1 gives soft brakes and a value of 0 means braking does nothing while rolling forward, and both are legitimate choices for a designer. brakeLockCooldown replaces the 2 in LockBrake's comparison.

useBrakeLock needs more care because the lock has three touch points. First, FixedUpdate only starts the coroutine when the flag is on. Second, LockBrake itself bails out when the flag is off, so a stray call from elsewhere also does nothing. Third, the check that zeroes motorInput also requires the flag. That last one matters if the flag is turned off during a lock. brakeLock stays true until the WaitForSeconds of timeBrakeLock finishes, and without the extra condition reverse would stay blocked for that remainder even though the user disabled the feature. With the condition, switching off takes effect on the next physics step. Switching the flag back on mid-lock is harmless. The coroutine still clears brakeLock when its wait ends, and lastBrakeLock was already recorded.

Here is an example of the brake path. Take motorSpeed 10, maxMotorSpeed 40 and maxAcceleration 100. Then motorAccel is Lerp(100, 0, 0.25) = 75. With motorInput -1 the code today multiplies that to 142.5. With the new field left at 1.9 the result is the same 142.5. Set to 3, it becomes 225. For the reverse cap, with maxMotorSpeed 40 the lower bound is about -13.33 both today and with the default fraction. With reverseSpeedFraction 0.5 it becomes -20. With -0.2 in the inspector, Clamp01 turns it into 0 and the car simply cannot reverse, instead of the clamp misbehaving.

Serialization needs a thought. These are new public fields on a serialized MonoBehaviour. Scenes and prefabs that were saved before the fields existed have no stored values for them, so Unity probably falls back to the values from the field initialisers and constructor. Those are the current behaviour, which is why I keep the defaults identical in both places, as the class already does for fields such as timeBrakeLock. No saved format changes, and nothing other code reads is renamed. The engine sound code reads motorSpeed, and YWheel calls AddForceOnMotor and reads dead. Neither is affected. The wheels array used by the boost powerup is also untouched.

Several comments described the literals and have to change with them. The brake comment named 1.9 as a fixed factor. The reverse comment said a third of top speed. The LockBrake comment said at most one lock per 2 seconds. The comment above the forward-speed flip says reverse input is briefly blocked and now needs to say that this only happens when the lock is enabled. I am rewording each to name the field and keep the default value where it helps.

Tests should pin down a few things. With all defaults, motorAccel while braking is still exactly 1.9 times the unbraked value. The lower clamp bound with maxMotorSpeed 40 is still about -13.33. Two forward-to-backward flips 1.5 seconds apart still produce only one lock. With useBrakeLock false, a flip never sets brakeLock and negative input passes through unchanged. Turning useBrakeLock off while a lock is active lets reverse input through on the next FixedUpdate. A negative reverseSpeedFraction is treated as zero, and a fraction above one as a full-speed reverse cap.

I am not touching the dead-man handling, the steering-wheel animation, the steering-angle narrowing or the drag step. This change is only about exposing the brake and reverse tuning, and those paths do not read any of the new fields.

@@ -41,6 +41,14 @@
 	public float motorSpeed = 0f;
 	public float steeringAngle = 0f;
 	public float timeBrakeLock = 0.3f;
+	// Minimum seconds between two brake locks.
+	public float brakeLockCooldown = 2f;
+	// When false, reverse input is never blocked after the car stops rolling forward.
+	public bool useBrakeLock = true;
+	// Braking while still rolling forward uses this multiple of the normal acceleration.
+	public float brakeStrength = 1.9f;
+	// Fraction of maxMotorSpeed allowed in reverse (0..1).
+	public float reverseSpeedFraction = 1f/3f;
 	
 	// Debug info
 	public float forwardSpeed = 0;
@@ -88,6 +96,10 @@
 		motorSpeed = 0f;
 		steeringAngle = 0f;
 		timeBrakeLock = 0.3f;
+		brakeLockCooldown = 2f;
+		useBrakeLock = true;
+		brakeStrength = 1.9f;
+		reverseSpeedFraction = 1f/3f;
 		forwardSpeed = 0;
 		maxSteeringWheelRotation = 110;
 		steeringWheelSpeed = 5;
@@ -163,9 +175,9 @@
     
     public IEnumerator LockBrake()
     {
-    	if(brakeLock) yield break;
-    	// At most one lock per 2 seconds; each lock lasts timeBrakeLock seconds.
-    	if(Time.time - lastBrakeLock < 2) yield break; // force cooldown
+    	if(!useBrakeLock || brakeLock) yield break;
+    	// At most one lock per brakeLockCooldown seconds; each lock lasts timeBrakeLock seconds.
+    	if(Time.time - lastBrakeLock < brakeLockCooldown) yield break; // force cooldown
     	
     	brakeLock = true;
     	lastBrakeLock = Time.time;
@@ -210,13 +222,14 @@
 		// Debug info
 		var lastForwardSpeed = forwardSpeed;
 		forwardSpeed = transformC.InverseTransformDirection(rigidbody.velocity).z;
-		// When forward speed flips from positive to negative, reverse input is briefly blocked so
-		// braking does not turn straight into reversing.
-		if(lastForwardSpeed > 0 && forwardSpeed < 0) {
+		// When useBrakeLock is on and forward speed flips from positive to negative, reverse
+		// input is briefly blocked so braking does not turn straight into reversing.
+		if(useBrakeLock && lastForwardSpeed > 0 && forwardSpeed < 0) {
 			StartCoroutine_Auto(LockBrake());
 		}
 
-		if(motorInput < 0 && brakeLock) {
+		// A lock already running is ignored as soon as useBrakeLock is switched off.
+		if(useBrakeLock && motorInput < 0 && brakeLock) {
 			motorInput = 0;
 		}
 		
@@ -250,15 +263,17 @@
 			// gets full acceleration.
 			motorAccel = Mathf.Lerp(maxAcceleration,0,motorSpeed/maxMotorSpeed);
 
-			// Braking while still rolling forward is 1.9 times stronger than accelerating.
+			// Braking while still rolling forward is brakeStrength times the accelerating force
+			// (1.9 by default).
 			if(motorSpeed > 0 && motorInput < 0)
-				motorAccel *= 1.9f;
+				motorAccel *= brakeStrength;
 			
 		    // Steering narrows from 60 to 10 degrees as real speed approaches highSpeed (33).
 		    steeringAngle = Mathf.Lerp(maxSteeringAngle,minSteeringAngle,rigidbody.velocity.magnitude/highSpeed);
     	    motorSpeed += motorInput * motorAccel/motorMass * Time.fixedDeltaTime;
-    	    // Reverse is capped at a third of top speed: -13.33 with maxMotorSpeed 40.
-    	    motorSpeed = Mathf.Clamp(motorSpeed,maxMotorSpeed/3*-1,maxMotorSpeed);
+    	    // Reverse is capped at reverseSpeedFraction (clamped to 0..1) of top speed: about -13.33
+    	    // with the default third and maxMotorSpeed 40.
+    	    motorSpeed = Mathf.Clamp(motorSpeed,maxMotorSpeed*Mathf.Clamp01(reverseSpeedFraction)*-1,maxMotorSpeed);
     	    				
 			if(frontWheelDrive)
 				scriptWheelFL.speed = scriptWheelFR.speed = motorSpeed;
